VertexDataMap handles bad keys poorly. The indexer getter looks up a null key before testing for null, and the other operations never test, so a null key can surface as an unrelated failure, or slip into an empty map unnoticed. Every operation that takes a key, or a pair with a null key, should fail with ArgumentNullException for "key", even on an empty map. The missing-key and duplicate-key messages should also state the id, since ids alone decide identity. The missing-key message should give the entry count, and the duplicate message should tell a repeated object from an id clash.

The map finds everything by the id of a VertexData, as the header comment says, and a lookup wraps the key in a probe pair with default(T). A null key therefore has nothing to be ordered by. The indexer getter knows this is a caller mistake, because it has a branch that throws ArgumentNullException for "key". The trouble is where the branch sits: it is only consulted after entries.Find has come back false.

With entries in the map, Find has to compare the probe with at least one stored pair, and the comparer needs the id of both keys. For a null key that most likely ends in a NullReferenceException from inside the comparison, so the careful branch in the getter is never reached. It probably only works when the map is empty and there is nothing to compare with. A check that works solely on an empty map is close to no check at all.

The other operations do not check at all. The setter passes the key straight to AddOrReplace, Add passes the pair straight to entries.Add, and ContainsKey, Contains, Remove and TryGetValue hand their probe or pair to the set. The worst case is Add or the setter on an empty map: with no entry to compare against, the set probably accepts the null key. After that, a lookup with a perfectly good key can fail when it meets the stored null, far from the call that put it there.

The two messages are weak for a related reason. A missing key yields a KeyNotFoundException whose whole text is key.ToString(), with no hint of what went wrong or which id was sought. A duplicate yields "key ... is already used", again without the id. Since identity here is the id and not the object, two different objects can collide, and the present text cannot tell that apart from adding the same object twice. Those are different bugs: one is a loop visiting a vertex again, the other is wrong id assignment.

I want the null test to happen before the set sees the key, in one place. A small RequireKey does the test and throws the same ArgumentNullException("key") that the getter already uses, and a Probe helper calls it and then builds the pair with default(T). The getter, ContainsKey, Remove by key and TryGetValue all build that very pair today, so going through Probe gives them the check and shortens the lines. The setter, Add and Contains carry a real value, so they call RequireKey directly.

The alternative would be to make the comparer tolerate null, sorting it before all ids. That would remove the crash but legitimise null as a key, which contradicts the exception the getter already tries to throw. Catching NullReferenceException around the set calls would be worse still, since it could hide a fault elsewhere and would do nothing for the empty map.

For the messages I use a DescribeKey helper that gives the key's text followed by its id. The getter then reports that there is no entry for that key and adds the current entry count, which quickly separates a map that was never filled from one that lacks a single vertex. For duplicates, the pair already stored can be fetched with the same Find the getter uses, and a reference comparison decides which of the two situations applies. The extra lookup only happens once Add has already failed, so the normal path pays nothing for it.

Take a map with one entry, whose key has id 7 and prints as "v7". Reading the indexer with a key of id 9 that prints as "v9" throws a KeyNotFoundException today with the bare text "v9". Afterwards the text is "no entry for key v9 (id 9), entry count is 1". Adding the id 7 object again gives "key v7 is already used" today, and "key v7 (id 7) is already used by the same VertexData object" afterwards. If a separate object with id 7 is added instead, the message says a different VertexData object with the same id holds the place and prints that stored key at the end.

Now take an empty map and a null key. TryGetValue today most likely returns false, and Add most likely succeeds. With the check in front, both throw ArgumentNullException naming "key". This is a shift a caller could notice beyond message text: lookups and removals with null on an empty map stop answering false. I accept that, because the same call on a filled map already fails, and the standard Dictionary rejects null keys in the same way.

The pair overloads follow without much extra. Add with key and value presumably goes through the pair version and picks up the check there. Remove with a pair calls Contains before touching the set, so the check in Contains covers it too. The parameter name in the exception stays "key" for pairs as well, since it is the key inside the pair that is null.

Existing callers should be unaffected. The mesh code calls TryGetValue for a neighbour and then Add when nothing is found, and it adds vertices it is already working with, so valid keys take the same path and get the same values. The exception types for missing and duplicate keys are unchanged as well; only their texts grow, and the duplicate text keeps its closing idea that the key is already used.

Tests should cover a null key against both an empty and a filled map, for the indexer both ways, Add, Contains, ContainsKey, both removals and TryGetValue, expecting ArgumentNullException with ParamName "key" each time. After a rejected Add the count should still be zero. Two more cases should pin the duplicate messages, one with the same object and one with two objects sharing an id, and one should check that the missing-key text contains the id and the count. The header comment also gains a sentence on null keys, so the rule is stated beside the one about ids.

@@ -2,7 +2,8 @@
  * Implements a dictionary keyed by VertexData on top of an ArraySortedSet of key/value pairs
  * ordered only by the key's id field. Every lookup builds a probe pair holding the key and
  * default(T), which the comparer matches by id alone, so two VertexData objects with the same id
- * count as one key.
+ * count as one key. A null key has no id, so every operation that takes a key rejects it with
+ * ArgumentNullException before the set is touched, whether or not the map is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,42 @@
 	public VertexDataMap(int capacity) {
 		entries = new ArraySortedSet<KeyValuePair<VertexData, T>>(capacity, new IdComparator());
 	}
+
+	/* Key checks and error reports shared by the operations below */
+
+	private static void RequireKey(VertexData key) {
+		// This has to run before the set is used: comparing a null key fails inside the comparer,
+		// and an empty set has nothing to compare it with, so it could even be stored.
+		if (key == null) {
+			throw new ArgumentNullException("key");
+		}
+	}
+
+	private static KeyValuePair<VertexData, T> Probe(VertexData key) {
+		RequireKey(key);
+		return new KeyValuePair<VertexData, T>(key, default(T));
+	}
+
+	private static string DescribeKey(VertexData key) {
+		// The id is what decides whether two keys are the same, so it is always reported.
+		return "key " + key + " (id " + key.id + ")";
+	}
+
+	private ArgumentException DuplicateKeyError(KeyValuePair<VertexData, T> entry) {
+		string message = DescribeKey(entry.Key) + " is already used";
+		KeyValuePair<VertexData, T> stored;
+		// Adding one object twice and giving two objects the same id are different mistakes, so
+		// the message tells them apart.
+		if (entries.Find(entry, out stored)) {
+			if (object.ReferenceEquals(stored.Key, entry.Key)) {
+				message += " by the same VertexData object";
+			} else {
+				message += " by a different VertexData object with the same id: " + stored.Key;
+			}
+		}
+		return new ArgumentException(message);
+	}
+
 
 	/* IEnumerable, IEnumerable<T> implementation */
 
@@ -65,17 +102,14 @@
 			KeyValuePair<VertexData, T> entry;
 			// A missing id throws KeyNotFoundException naming the key rather than returning a
 			// default.
-			if (entries.Find(new KeyValuePair<VertexData, T>(key, default(T)), out entry)) {
+			if (entries.Find(Probe(key), out entry)) {
 				return entry.Value;
 			} else {
-				if (key != null) {
-					throw new KeyNotFoundException(key.ToString());
-				} else {
-					throw new ArgumentNullException("key");
-				}
+				throw new KeyNotFoundException("no entry for " + DescribeKey(key) + ", entry count is " + entries.Count);
 			}
 		}
 		set {
+			RequireKey(key);
 			// Unlike Add, the setter overwrites an entry whose id is already present.
 			entries.AddOrReplace(new KeyValuePair<VertexData, T>(key, value));
 		}
@@ -95,10 +129,11 @@
 	}
 
 	public void Add(KeyValuePair<VertexData, T> entry) {
+		RequireKey(entry.Key);
 		// Add reports a duplicate id by returning false, turned here into ArgumentException as
 		// IDictionary expects.
 		if (!entries.Add(entry)) {
-			throw new System.ArgumentException("key " + entry.Key + " is already used");
+			throw DuplicateKeyError(entry);
 		}
 	}
 
@@ -111,13 +146,14 @@
 	}
 
 	public bool Contains(KeyValuePair<VertexData, T> entry) {
+		RequireKey(entry.Key);
 		KeyValuePair<VertexData, T> mapEntry;
 		// Matches both the id and the stored value, using the default equality comparer of T.
 		return entries.Find(entry, out mapEntry) && EqualityComparer<T>.Default.Equals(mapEntry.Value, entry.Value);
 	}
 
 	public bool ContainsKey(VertexData key) {
-		return entries.IndexOf(new KeyValuePair<VertexData, T>(key, default(T))) >= 0;
+		return entries.IndexOf(Probe(key)) >= 0;
 	}
 
 	public void CopyTo(KeyValuePair<VertexData, T>[] array, int arrayIndex) {
@@ -131,12 +167,13 @@
 	}
 
 	public bool Remove(VertexData key) {
-		return entries.Remove(new KeyValuePair<VertexData, T>(key, default(T)));
+		return entries.Remove(Probe(key));
 	}
 
 	public bool TryGetValue(VertexData key, out T value) {
 		KeyValuePair<VertexData, T> entry;
-		if (entries.Find(new KeyValuePair<VertexData, T>(key, default(T)), out entry)) {
+		// Only an unknown id is reported by returning false; a null key is a caller error and throws.
+		if (entries.Find(Probe(key), out entry)) {
 			value = entry.Value;
 			return true;
 		} else {
